When a spiral is inserted and adding the shape to the canvas fails, the undo token issued for that insertion is never given back, so the undo stack is left with an operation that was started and not finished. Every issued token should be returned whether or not the shape is added, for both ways of inserting. The original failure must still surface, and successful insertions must behave as now.

Both insertion paths do the same three things in a row: they issue a token from the receiver's UndoRedoStack, call AddNewShapes with the spiral, and then call ReturnToken. Nothing ties the last call to the first. If AddNewShapes throws, control leaves before ReturnToken is reached, and the token stays out. The failure itself is not hidden, but the undo bookkeeping is left half done, and whatever the user does next works against a stack that still has a spiral insertion in progress. How the stack reacts to that lives elsewhere and still has to be checked; it probably either groups later changes under the open token or refuses a new one.

The remedy is to put AddNewShapes in a try block and ReturnToken in its finally block, in both places. I prefer this to returning the token from a catch, because a catch would need a second ReturnToken call next to the normal one, and the two could drift apart. The finally form keeps a single return per token and covers success and failure alike. IssueNewToken stays in front of the try on purpose: if issuing fails there is no token to give back, and ReturnToken must not run with a null one.

Take an insertion where AddNewShapes succeeds. Today the order is IssueNewToken, AddNewShapes, ReturnToken, then the state assignment, which is CenterPoint in one path and Completed in the other. With the new lines that order is identical. Now take one where AddNewShapes throws an InvalidOperationException. Today ReturnToken is called zero times and the exception leaves the sequence. Afterwards ReturnToken is called once with the issued token, and the same InvalidOperationException carries on outward. In both versions the state assignment is skipped on failure, so acquireState keeps the value it had.

Two edges deserve a thought. If ReturnToken itself throws while the first exception is in flight, the second one replaces it; I accept that, since a stack that cannot take its token back is a serious fault of its own, and swallowing it would hide it. The other is that returning a token after a failed add may leave an empty undo step, or one holding a partly added shape. That depends on the stack and is worth checking, but a closed step is still better than one that never closes. I do not try to roll the shape back, because nothing in these lines offers a way to do so.

Nothing changes for the factory that constructs this action with its project context. A test should use a fake receiver whose AddNewShapes throws, drive each of the two paths, and assert that the token issued is returned exactly once and that the thrown exception is the very one that comes out. A companion case with a working receiver should pin the issue, add, return order and a single return, so that the success path cannot end up returning the token twice.

@@ -110,11 +110,17 @@
                         // Start Undo
                         undoToken = this.actionReceiver.UndoRedoStack.IssueNewToken(this.actionReceiver.CanvasId, EMJ.UndoRedoToken_SpirelINsertingAction_SpiralInsert);
 
-                        // add new shape
-                        this.actionReceiver.AddNewShapes(this.spiral);
-
-                        // finish undo
-                        this.actionReceiver.UndoRedoStack.ReturnToken(undoToken);
+                        try
+                        {
+                            // add new shape
+                            this.actionReceiver.AddNewShapes(this.spiral);
+                        }
+                        finally
+                        {
+                            // finish undo, also when adding the shape fails, so that the issued
+                            // token is never left open; the failure itself still propagates
+                            this.actionReceiver.UndoRedoStack.ReturnToken(undoToken);
+                        }
 
                         this.acquireState = AcquireState.CenterPoint;
                         // invalidate the view
@@ -194,11 +200,17 @@
                     // Start Undo
                     undoToken = this.actionReceiver.UndoRedoStack.IssueNewToken(this.actionReceiver.CanvasId, EMJ.UndoRedoToken_SpirelINsertingAction_SpiralInsert);
 
-                    // add new shape
-                    this.actionReceiver.AddNewShapes(this.spiral);
-
-                    // finish undo
-                    this.actionReceiver.UndoRedoStack.ReturnToken(undoToken);
+                    try
+                    {
+                        // add new shape
+                        this.actionReceiver.AddNewShapes(this.spiral);
+                    }
+                    finally
+                    {
+                        // finish undo, also when adding the shape fails, so that the issued
+                        // token is never left open; the failure itself still propagates
+                        this.actionReceiver.UndoRedoStack.ReturnToken(undoToken);
+                    }
 
                     // circle drawn and complete
                     this.acquireState = AcquireState.Completed;
